Clicking the toolbar menu button with the mouse while its menu is open should close the menu. Today the press closes it and the click that completes the same gesture opens it again, so the button cannot dismiss its own menu. MenuOpening is also raised when the menu is already open, so one ordinary click makes handlers prepare the menu twice. A mouse click should keep whatever its press did, and MenuOpening should be raised only when the menu is not already open. Keyboard activation must still open the menu, even after an abandoned mouse press.

The button reacts to one mouse click in two places. The preview handler for the left press calls ToggleMenuVisibility, which sets IsOpen to false when the menu is open. The release then produces a Click, and OnClick calls ShowMenu unconditionally. The header comment explains the pairing for one direction only: the Click finds the menu already open and leaves it. Nothing covers the other direction, where the press has just closed the menu and the Click finds it closed.

Take a menu that is open, and a full left click on the button. Under the present lines the press turns IsOpen from true to false, then OnClick reaches ShowMenu, which raises MenuOpening, sees a closed menu and opens it. The user ends where they began. What I want for the same input is that the press closes the menu, the Click leaves it closed, and MenuOpening is not raised at all.

Now take a menu that is closed. The press opens it through ShowMenu and raises MenuOpening, and the Click calls ShowMenu again, which raises the event a second time before it looks at IsOpen. The existing comment admits this. Handlers exist to prepare the menu, so the second call is wasted work at best, and at worst it rebuilds items under a menu that is on screen. With an early exit for an open menu, the same click raises the event once and the menu stays open.

The simplest idea is to drop the menu call from OnClick, but keyboard activation reaches only OnClick, so that would break it. Dropping the press handling instead would make the menu appear on release, which changes how the button feels. I also don't want the Click ignored after every press. If something dismisses the menu between the press that opened it and the release, today's Click brings it back, and that safety net is worth keeping. The only Click that must do nothing to the menu is the one whose press closed it.

So the press has to leave a record. A single flag that OnClick consumes is tempting, but it goes stale: press to close, drag off the button, release, and no Click arrives. The next Enter key would then be swallowed. I split the record in two. _pressClosedMenu remembers what the last press did and is reset at the start of each press. _keepMenuClosed is true only while OnMouseLeftButtonUp runs its base call, which is where WPF's ButtonBase raises Click in its default release mode. OnClick consults only the second one.

That scoping settles the abandoned press. A release that yields no Click still clears both flags when the button receives it. If the button loses mouse capture and never sees the release, _pressClosedMenu may linger, but OnClick doesn't read it and the next press overwrites it. A keyboard Click therefore still goes to ShowMenu. The finally block matters because a Click handler or command may throw, and the suppression must not outlive that one release.

ShowMenu needs care around a missing menu. Today MenuOpening is raised before ContextMenu is tested, so a handler can assign the menu at that moment. The early exit therefore requires a menu that is both present and open; with no menu, the event is still raised. The existing test after the event stays, since a handler may have supplied, replaced or opened the menu itself. ShowMenu also keeps its signature and remains protected and virtual.

StickerMenuButton derives from this class and overrides both OnClick and OnPreviewMouseLeftButtonDown, calling the base version of each. Those entry points keep their signatures, and the subclass gets the corrected behaviour through the base calls. Its Click still runs through base.OnClick in every case, because only the menu part is skipped. Any MenuOpening subscriber that counted on the event for an already open menu would notice the difference, but that is the point of the change. A button set to click on press would raise Click outside the release, so it would keep reopening; I leave that mode alone, as the header describes a Click that follows the press.

Tests should pin the open and closed cases with their event counts of zero and one, a keyboard Click after a press that closed the menu but was released elsewhere, and a handler that assigns the menu during MenuOpening. One thing still has to be checked by hand in a running window: that the menu still reports IsOpen as true when the press reaches the button. If WPF dismisses it earlier, the press counts as an opening one, just as it does now.

@@ -1,8 +1,9 @@
 /*
  * A toolbar button that opens its ContextMenu below itself and raises MenuOpening first so
- * handlers can prepare the menu. Pressing the left button toggles the menu, and the Click that
- * follows finds it already open and leaves it. Keyboard activation reaches only OnClick and opens
- * the menu there.
+ * handlers can prepare the menu. MenuOpening is not raised while the menu is already open.
+ * Pressing the left button toggles the menu, and the Click that follows keeps the result of the
+ * press: an open menu is left alone, and a menu that the press has closed stays closed.
+ * Keyboard activation reaches only OnClick and opens the menu there.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,13 @@
     public class ToolbarMenuButton : ToolbarButton
     {
         public event EventHandler MenuOpening;
+
+        // Set when the last left-button press found the menu open and closed it.
+        private bool _pressClosedMenu;
+
+        // Set only while the release after such a press is being handled, since the Click of that
+        // gesture is raised from there. A Click from the keyboard does not find it set.
+        private bool _keepMenuClosed;
 
         static ToolbarMenuButton()
         {
@@ -31,13 +39,32 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
+            _pressClosedMenu = false;
             ToggleMenuVisibility();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // The base call raises Click if the button is released over itself. Both flags are
+            // cleared even when no Click comes, so an abandoned press cannot affect a later one.
+            _keepMenuClosed = _pressClosedMenu;
+            _pressClosedMenu = false;
+            try
+            {
+                base.OnMouseLeftButtonUp(e);
+            }
+            finally
+            {
+                _keepMenuClosed = false;
+            }
         }
 
         protected override void OnClick()
         {
             base.OnClick();
-            ShowMenu();
+            // A Click that completes a closing press must not open the menu again.
+            if (!_keepMenuClosed)
+                ShowMenu();
         }
 
         private void ToggleMenuVisibility()
@@ -47,6 +74,7 @@
                 if (ContextMenu.IsOpen)
                 {
                     ContextMenu.IsOpen = false;
+                    _pressClosedMenu = true;
                 }
                 else
                 {
@@ -57,11 +85,16 @@
 
         protected virtual void ShowMenu()
         {
-            // MenuOpening is raised before the null and IsOpen checks, so a single mouse click can
-            // raise it twice, once from the press and once from OnClick.
+            // The Click after an opening press normally ends here, so the handlers prepare the
+            // menu once for each opening.
+            if (ContextMenu != null && ContextMenu.IsOpen)
+                return;
+
             var handler = MenuOpening;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+            // ContextMenu is checked again because a handler may have assigned, replaced or
+            // opened it.
             if (ContextMenu != null && !ContextMenu.IsOpen)
             {
                 // Refreshing the ItemsSource binding target pulls the current items just before
